Once the effect emitter is switched on, it keeps emitting until something switches it off or disables it. A designer who wants a short burst, say three pulses and then silence, needs outside code to time the switch-off. Let a component be configured with a number of emits after which it goes quiet by itself. Leaving the setting at zero, its default, must keep today's endless emission. Each switch-on should start a fresh burst, including when emission is already running. Passes that have no effects to emit should not use up the burst.

Emission here is governed by a single flag. The fixed step returns early when it should not emit and otherwise calls Emit, and nothing after that call looks at how often it has happened. The plain SwitchOn only sets _isOn to true, so the component has no notion of a run with an end. The only ways out are SwitchOff and disabling, both of which have to come from elsewhere.

That makes a fixed burst awkward. A caller wanting three pulses would have to work out how long three intervals last and call SwitchOff in the gap between the third and the fourth. Such timing depends on Interval and on when the first pulse lands, both of which belong to this component. The component already knows the exact moment each emit happens, so counting there is precise, where an outside timer can only approximate it.

I want a public integer, EmitLimit, next to Interval, because the settings around it are public fields filled in per component. Zero or less means unlimited. An int field that nobody has set is zero, so components that already exist keep emitting endlessly, and I need no separate boolean to turn the option on. I considered a duration instead of a count, but a duration brings back the question of whether the last pulse falls just inside or just outside the window. Carrying the limit in EmitParams is another route, but that type is shared with the boss ability configuration, and a component setting covers the need without touching it.

The count goes up right after Emit returns, and when it reaches the limit the component calls its own SwitchOff. Reusing SwitchOff means a finished burst ends in the same state as an external stop. Take EmitLimit at 3: today the fourth due step emits, as does every later one; with the limit, the third emit brings _emitCount to 3, the comparison with 3 holds, and the flag drops, so the fourth never happens. With EmitLimit at 0 the counting method returns at once and the fourth due step emits exactly as it does now.

The count has to be reset somewhere, and SwitchOn is the natural place. If it were not reset, a component that had finished its burst would emit once more after being switched on again and then stop, because the count would go from 3 to 4. I reset on every call, even when emission is already on. The boss ability system calls SwitchOn with its EmitParams, and the header comment says that overload replaces the effect list and interval first, so a new call reads as a new run and should get its full number of emits. The same holds for enabling with ActiveOnAwake set, which also switches emission on.

An empty effect list needs care. The blood spell code checks EffectsToEmit for being null or empty and gives it a new list, so effects are probably filled in at run time, possibly after emission is on. If passes over an empty list counted, a limit of 3 could be spent before the first real effect existed. I therefore skip counting while the list has no entries. The consequence is that a component used only for its animator trigger, with no effects, is not bounded by the limit; I accept that, since the limit is about effects.

Comparing with greater-or-equal rather than equality matters if somebody lowers the limit during a run. With two emits done and the limit changed from 5 to 1, the next emit makes the count 3 and still ends the run, where an equality test would miss it and go on forever. The header comment describes what SwitchOn and SwitchOff do, so it has to mention the limit and the restarted count.

Tests should pin down four things: a limit of 3 gives exactly three emits and then none; a limit of 0 goes well past that; a second SwitchOn, both after the burst and in the middle of it, gives three more; and steps with an empty list leave the full three available once effects are added. The producer setter and the signatures of the switching methods stay as they are, so the projectile code that calls SetProducer and SwitchOff is unaffected.

@@ -2,9 +2,10 @@
  * Repeatedly emits a list of effects at a transform's position while switched on. FixedUpdate
  * compares Game.Time.Current with the last emit time and Interval. Emit optionally fires an
  * animator trigger and creates each effect, using the set producer or else the environment
- * producer. SwitchOn and SwitchOff toggle the flag, and the EmitParams overload first replaces the
- * effect list and interval. Enabling switches emission on only when ActiveOnAwake is set, while
- * disabling switches it off.
+ * producer. A positive EmitLimit switches emission off after that many emits; otherwise it goes on
+ * until it is switched off. SwitchOn and SwitchOff toggle the flag, SwitchOn also restarts the
+ * emit count, and the EmitParams overload first replaces the effect list and interval. Enabling
+ * switches emission on only when ActiveOnAwake is set, while disabling switches it off.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Gameplay.BehaviourModules;
@@ -21,6 +22,8 @@
         public Transform EmitPoint;
         public bool ActiveOnAwake;
         public float Interval;
+        // Number of emits after which emission switches itself off. Zero or less means no limit.
+        public int EmitLimit;
         public bool AnimateOnEmit;
         public Animator Animator;
         public string OnEmitTriggerName;
@@ -29,6 +32,7 @@
         private IAffectable _producer;
         private float _lastEmitTime;
         private bool _isOn;
+        private int _emitCount;
         private int _onEmitTriggerHash;
 
         protected override void OnAwake()
@@ -74,6 +78,25 @@
             }
 
             Emit();
+            CountEmit();
+        }
+
+        private void CountEmit()
+        {
+            // A pass over an empty effect list emits nothing, so it does not use up the limit.
+            // Effects added after switching on still get their full number of emits.
+            if (EmitLimit <= 0 || EffectsToEmit.Count == 0)
+            {
+                return;
+            }
+
+            _emitCount++;
+
+            // Not an equality check: the limit may be lowered below the count during a run.
+            if (_emitCount >= EmitLimit)
+            {
+                SwitchOff();
+            }
         }
 
         public void SetProducer(IAffectable producer) => _producer = producer;
@@ -94,7 +117,12 @@
             }
         }
 
-        public void SwitchOn() => _isOn = true;
+        public void SwitchOn()
+        {
+            // Every call starts a new run with the full EmitLimit, even if emission is already on.
+            _emitCount = 0;
+            _isOn = true;
+        }
 
         public void SwitchOn(EmitParams emitParams)
         {
